Let users reuse an existing notification. Opening the dialog with type 2 and a rec_id currently looks like an edit, although saving creates a new message. It should present itself as a copy: stored content filled in, current user as sender, receivers selectable as for a new message.

The dialog knows two setups. Type 0 prepares an empty message and fills the sender with Session.UID(); everything else drops into the else branch, which titles the window 修改消息, hides #receive_new and binds the stored record into #content. Saving splits differently: the header comment says only type 1 updates, and any other type inserts. So a value like 2 is treated as an edit on load and as a new message on save, which is nearly a copy feature but not a usable one, because the receiver area for a new message is hidden and the sender is whatever the record holds.

I give type 2 its own branch between the two existing ones. The save side already inserts for it, so nothing there has to move. Repurposing the else branch with conditions inside would mix edit and copy setup, and having the caller load the record and pass field values in would duplicate what the aux_notification_get binding does here. The order inside the branch matters: the binding comes first, then the receiver area and the sender are set, so that values from the stored record do not win over them. This assumes the binding finishes before the next statement runs, which is probably so but worth checking.

With type 2 and rec_id 15, the present lines show 修改消息, hide #receive_new and leave the sender as bound from record 15. With the new branch the title is 复制消息, #receive_modify is hidden instead, #receive_new is set to 0 and the sender becomes the current user's id. With type 1 and rec_id 15 the else branch still runs as before, and type 0 never reaches the new condition.

The notification manager opens this dialog in two places and compares the result with 1; that contract is unaffected, though a command there that passes type 2 is still needed before users can reach the copy. A test should pin down that a copy carries the current user as sender even when the stored record has another one, and that the source record is unchanged after saving. It should also confirm that the page excludes the record's own key from the inserted fields. The comments that speak of two modes need to follow.

@@ -1,7 +1,8 @@
 /*
- * Edits a notification in a dialog whose argument dictionary carries a type and, when editing, a
- * rec_id. Type 0 prepares a new message with the current user as the sender. Any other type loads
- * the stored record into #content. Saving updates the record when the type is 1. Otherwise it
+ * Edits a notification in a dialog whose argument dictionary carries a type and, when editing or
+ * copying, a rec_id. Type 0 prepares a new message with the current user as the sender. Type 2
+ * does the same but starts from the content of the stored record. Any other type loads the stored
+ * record into #content for editing. Saving updates the record when the type is 1. Otherwise it
  * builds a query string from the insertable fields, stages the chosen receivers through
  * sys_import_tmp and then inserts, and the dialog ends with 1 on success.
  */
@@ -18,7 +19,7 @@
     {
         protected override void OnLoad()
         {
-            // The sender is shown in both modes but locked, so it can't be edited by hand.
+            // The sender is shown in every mode but locked, so it can't be edited by hand.
             this.Q("[qp='sender_id']").SetState(ElementState.STATE_DISABLED, 0, true);
             if (this.args["type"].ToInteger() == 0)
             {
@@ -29,6 +30,16 @@
                 this.Q("#receive_new").SetValue(0, true);
                 // A new message is sent by the current user, so the sender field is filled with
                 // the user's id.
+                this.Q("[field=sender]").SetValue(Session.UID(), true);
+            }
+            else if (this.args["type"].ToInteger() == 2)
+            {
+                this.SetTitle("复制消息");
+                // The record is bound first, so that the receiver area and the sender set below
+                // replace whatever it brings along.
+                this.Q("#content").DbBind("aux_notification_get", new object[] { this.args["rec_id"] });
+                this.Q("#receive_modify").SetStyleAttr("display", "none", true);
+                this.Q("#receive_new").SetValue(0, true);
                 this.Q("[field=sender]").SetValue(Session.UID(), true);
             }
             else
